The tag control can only show a label and an icon and forward a tap to a bound command. It has no notion of being chosen, so any page that uses tags as toggleable choices, such as categories picked for a demand, has to track selection and repaint each tag itself. Tags should be able to opt in to selection: a tap flips a selected state that can be bound two-way, the tag shows distinct selected and unselected backgrounds, and code can react to changes. Tags that do not opt in must look and behave exactly as today.

Today the control is a Frame with four bindable properties: Text, Icon, Command and CommandParameter. OnPropertyChanged compares the changed property name against each of them in turn and copies the value into tagText, tagIcon or tapRecognizer. Tag_Tapped runs the bound Command with CommandParameter when one is set, and does nothing otherwise. Nothing in the control remembers whether a tag has been picked, and nothing changes its look after a tap.

That gap matters because tags are created in code and added to containers: categories go into a stack in the demand editor, and skills and other services go into containers on the provider profile. Categories on a demand are almost certainly meant to be picked and unpicked. With the present control, a page that wants that must keep a separate collection of chosen items, find the Frame again after each tap and set its BackgroundColor by hand. The control is the natural owner of that state, because it already receives the tap.

I want selection to be opt-in. A new bool property, IsSelectable, defaults to false. IsSelected, also a bool defaulting to false, is created with BindingMode.TwoWay, so a view model can bind it and get the value the tap produces. SelectedBackgroundColor and UnselectedBackgroundColor, both typed as Color and defaulting to Color.Default, describe the two looks. All four follow the existing pattern: a static BindableProperty built with BindableProperty.Create and a CLR wrapper calling GetValue and SetValue, so they can be set in an object initializer just as the callers set Text today.

For the tap, Tag_Tapped flips IsSelected when IsSelectable is true, before the existing Command check. Flipping first means a Command that reads the tag or its bound value sees the new state, which is what a handler that adds or removes a category would expect. When no Command is bound, a selectable tag now still does something, so the comment above that check has to be reworded; it stops being true that a tap then does nothing at all. Tag_Tapped is probably wired to the tap recognizer in the XAML, since nothing else here calls it; that still has to be checked, but the selection toggle depends on it.

Painting the state goes through one private helper that sets the Frame's BackgroundColor to SelectedBackgroundColor or UnselectedBackgroundColor according to IsSelected, and returns early when IsSelectable is false. That early return is the important guard: a tag that never opted in keeps whatever background its XAML or its creator gave it, so the existing skill and category tags do not suddenly turn to Color.Default. OnPropertyChanged calls the helper when IsSelected, IsSelectable or either color changes, which also covers the case where a page sets IsSelected or the colors before turning IsSelectable on. Assigning BackgroundColor inside OnPropertyChanged raises a further change for BackgroundColor, but that name matches none of the branches, so there is no recursion.

For code that does not use bindings, I add a SelectionChanged event of type EventHandler<ToggledEventArgs>. ToggledEventArgs already lives in Xamarin.Forms and carries a bool Value, so no new type is needed and no import changes. The event is raised from the IsSelected branch of OnPropertyChanged, after the colors are applied. BindableObject only raises a property change when the stored value really changes, so setting IsSelected to the value it already holds raises neither the repaint nor the event. The event fires for any change of IsSelected, from a tap, a binding or code, and also when IsSelectable is false, because the state itself is still meaningful even if the tag does not paint it.

I considered per-property propertyChanged callbacks in BindableProperty.Create instead of new branches in OnPropertyChanged. That would split the control into two styles of change handling, and the existing try and catch around OnPropertyChanged would not cover the new code. Keeping everything in the same method means an exception thrown by a SelectionChanged handler is reported through TrackServices and swallowed, like any other failure there. That is a trade-off worth knowing: a throwing handler will not break the tap, but it will not surface either. I also rejected storing the Frame's current BackgroundColor as the unselected color on first selection, because that snapshot goes stale as soon as a page changes the background later.

The header comment lists the properties the control exposes and describes what the tap does, so it has to mention selection; otherwise it would describe a smaller control than the one in the file.

Callers stay as they are. The existing new SimpleTag initializers never touch the new properties, IsSelectable stays false, the helper returns at once and Tag_Tapped skips the toggle, so such a tag renders and taps exactly as before. The Command property keeps its type and behavior.

As an example, take a tag with IsSelectable true, SelectedBackgroundColor Color.LightBlue, UnselectedBackgroundColor Color.White and a Command bound. Today a tap only executes the Command, and the Frame keeps its background. After the change, the first tap sets IsSelected from false to true, BackgroundColor becomes Color.LightBlue, SelectionChanged is raised with Value true, and then the Command runs; a second tap sets IsSelected back to false, the background becomes Color.White, and the event carries false. A tag created as the profile page creates them, without IsSelectable, still does only the Command on each tap under both versions.

A test should pin down that a non-selectable tag never changes BackgroundColor on tap or when IsSelected is set, that a selectable tag alternates between the two colors on successive taps, that setting IsSelected to its current value raises no SelectionChanged, that turning IsSelectable on after IsSelected is already true paints the selected color immediately, that a two-way binding receives the toggled value, and that the Command observes the new IsSelected value when it runs.

@@ -4,6 +4,11 @@
  * and a tap recognizer. OnPropertyChanged does the copying one property at a time. Tag_Tapped runs
  * the bound Command with its parameter. Errors raised while copying are reported through
  * TrackServices and are not rethrown.
+ *
+ * Tags can also opt in to selection with IsSelectable: a tap then flips IsSelected (two-way
+ * bindable), the Frame background switches between SelectedBackgroundColor and
+ * UnselectedBackgroundColor, and SelectionChanged is raised. Non-selectable tags keep their
+ * background untouched.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using System;
@@ -26,6 +31,21 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create("CommandParameter", typeof(object), typeof(SimpleTag), null);
+
+        public static readonly BindableProperty IsSelectableProperty =
+            BindableProperty.Create("IsSelectable", typeof(bool), typeof(SimpleTag), false);
+
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create("IsSelected", typeof(bool), typeof(SimpleTag), false, BindingMode.TwoWay);
+
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+            BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(SimpleTag), Color.Default);
+
+        public static readonly BindableProperty UnselectedBackgroundColorProperty =
+            BindableProperty.Create("UnselectedBackgroundColor", typeof(Color), typeof(SimpleTag), Color.Default);
+
+        // Raised whenever IsSelected really changes, whether from a tap, a binding or code.
+        public event EventHandler<ToggledEventArgs> SelectionChanged;
 
         public SimpleTag()
         {
@@ -58,11 +78,40 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public Color UnselectedBackgroundColor
+        {
+            get { return (Color)GetValue(UnselectedBackgroundColorProperty); }
+            set { SetValue(UnselectedBackgroundColorProperty, value); }
+        }
+
 
 
         private void Tag_Tapped(object sender, EventArgs e)
         {
-            // If no Command is bound, a tap does nothing.
+            // A selectable tag flips its state before the Command runs, so the Command sees the
+            // new value.
+            if (IsSelectable)
+                IsSelected = !IsSelected;
+
+            // If no Command is bound, a tap only changes the selection of a selectable tag.
             if (Command != null)
                 Command.Execute(CommandParameter);
         }
@@ -92,6 +141,17 @@
                 {
                     tapRecognizer.CommandParameter = CommandParameter;
                 }
+                else if (propertyName == IsSelectedProperty.PropertyName)
+                {
+                    ApplySelectionState();
+                    SelectionChanged?.Invoke(this, new ToggledEventArgs(IsSelected));
+                }
+                else if (propertyName == IsSelectableProperty.PropertyName
+                    || propertyName == SelectedBackgroundColorProperty.PropertyName
+                    || propertyName == UnselectedBackgroundColorProperty.PropertyName)
+                {
+                    ApplySelectionState();
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +161,15 @@
             }
         }
 
+        private void ApplySelectionState()
+        {
+            // A tag that is not selectable keeps whatever background its page gave it.
+            if (!IsSelectable)
+                return;
+
+            BackgroundColor = IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+        }
+
 
     }
 }
